Reading the warranty card quantity field and checking the scan-order rule before a save both repeat work: the same setting is fetched twice, and the Main settings are built twice. Each should do this once per call, with unchanged results, because such settings are probably consulted often.

The getter of ExtendedFieldQuantityWarrantyCards goes through the indexer with the same string key twice whenever a value is set: once to compare with null and once more to feed Convert.ToInt32. SaveParameters has the same habit one level up. Its condition asks for Main.CheckScanningOrder and then for Main.BlockCrossScan, and since Main returns a new wrapper on every access, a second object is created just to read one more flag. Neither cost is large, but both are pure repetition, and the getter is probably read while documents are being processed.

I keep the fix local to each member. The getter holds the stored object in a variable, tests that and converts that. SaveParameters takes Main once and reads both flags from it. Holding one wrapper for the lifetime of the parameters object would save more allocations, but it would change what callers of Main receive, and I would first have to check that the wrapper carries no state of its own. Keeping the converted number in a field would be worse, since it could go stale when the key is written.

Results stay as they are. With the key unset, the getter does one lookup and returns null, now as before. With "12" stored, it does two lookups today and returns 12; afterwards it does one and returns 12. In the save check, CheckScanningOrder on with BlockCrossScan off builds two wrappers today and throws InvalidOperationException; afterwards it builds one and throws the same exception with the same text. With CheckScanningOrder off, the && stops early and one wrapper is built either way.

The getter's summary says the key is read twice, so that sentence has to change too. A test should pin null for an unset key, 12 for "12", and the exception for the forbidden pair of flags. A single read also means the null test and the conversion always see the same value.

@@ -201,7 +201,10 @@
         /// </summary>
         public override void SaveParameters()
         {
-            if (Main.CheckScanningOrder && !Main.BlockCrossScan)
+            // Main builds a new wrapper on every access, so one instance serves both checks.
+            I_MainParameters vrlMain = Main;
+
+            if (vrlMain.CheckScanningOrder && !vrlMain.BlockCrossScan)
             {
                 throw new InvalidOperationException("Jeśli zachowujemy kolejność skanowania, konieczne jest także zaznaczenie opcji blokowania możliwości przekroczenia ilości zeskanowanej towaru.");
             }
@@ -354,19 +357,21 @@
 
         /// <summary>
         /// This property is read-only. Unlike PrinterType, an unset key gives null rather than 0,
-        /// and a stored "12" gives 12. The key is read twice: once for the null test and once for
-        /// the conversion.
+        /// and a stored "12" gives 12. The key is read once, and the null test and the conversion
+        /// both work on that one value.
         /// </summary>
         public int? ExtendedFieldQuantityWarrantyCards 
         { 
             get
             {
-                if(this["pa_ExtendedFieldQuantityWarrantyCards"] == null)
+                object vrlValue = this["pa_ExtendedFieldQuantityWarrantyCards"];
+
+                if(vrlValue == null)
                 {
                     return null;
                 }
 
-                return Convert.ToInt32(this["pa_ExtendedFieldQuantityWarrantyCards"]);
+                return Convert.ToInt32(vrlValue);
             }
         }
 
